When a device reports a platform identifier or system language we don't handle, the game silently falls back to "Unknown OS" or English. Leave a warning in the log saying what was actually reported, so missing entries can be spotted. Returned values must stay the same.

Both lookups end in a fallback that discards its input. In `platformString`, an identifier that matches none of the comparisons drops through to `return "Unknown OS"`, and the identifier itself is lost. In `GetSystemLanguageType`, a language without a case leaves the switch and reaches `return BuildSettings.LanguageType.en`, a result that probably looks just like that of a device really set to English. In both cases the one fact needed to extend the mapping is known at that moment and never recorded.

I want the warning at the fallback itself, because only there are both the raw value and the failed match known. Logging every lookup would bury the interesting cases, and putting the raw identifier into the returned string would change what callers get. For the language, a `default` branch that logs and then breaks keeps the existing final return as the single source of the fallback. `Debug.LogWarning` comes from `UnityEngine`, which the `Application.systemLanguage` lookup already depends on, so nothing new is needed.

Each fallback has two different causes, and the message should separate them. A null or empty platform string means that the caller had nothing to pass, while a filled one means that the table lacks an entry. Likewise `SystemLanguage.Unknown` means that Unity could not determine the language, while any other value is a language we do not map. With the present lines, "iPad9,9" gives "Unknown OS" and no trace; with the new ones it gives the same string plus a warning quoting "iPad9,9". `SystemLanguage.Russian` gives `en` both before and after, but now the log names Russian. "x86_64" still returns "Simulator" and Thai still returns `th`, both without a warning.

The warning repeats on every call that falls back. I accept that, since these lookups are probably made rarely, though it is worth checking that neither runs every frame. A test should pin down the unchanged return values for an unlisted, an empty and a null platform, one warning for each of those calls, and none for a listed identifier. The language branch depends on the device setting, so it probably needs a manual check with the device switched to an unmapped language.

@@ -27,6 +27,15 @@
 		if (platform == "iPad2,3")   return "iPad 2 (CDMA)";
 		if (platform == "i386")      return "Simulator";
 		if (platform == "x86_64")    return "Simulator";
+		// 목록에 없는 기종을 나중에 추가할 수 있도록 원래 식별자를 로그로 남긴다.
+		if (string.IsNullOrEmpty(platform))
+		{
+			Debug.LogWarning("DeviceHelper: platform identifier is empty, using \"Unknown OS\"");
+		}
+		else
+		{
+			Debug.LogWarning("DeviceHelper: unlisted platform identifier \"" + platform + "\", using \"Unknown OS\"");
+		}
 		return "Unknown OS";
 	}
 	
@@ -53,6 +62,17 @@
 		case SystemLanguage.Portuguese:			return BuildSettings.LanguageType.pt;
 		case SystemLanguage.Indonesian:			return BuildSettings.LanguageType.id;
 		case SystemLanguage.Thai:				return BuildSettings.LanguageType.th;
+		default:
+			// 지원하지 않는 언어는 영어로 대체되므로, 실제 시스템 언어를 로그로 남긴다.
+			if (systemLang == SystemLanguage.Unknown)
+			{
+				Debug.LogWarning("DeviceHelper: system language could not be determined, using en");
+			}
+			else
+			{
+				Debug.LogWarning("DeviceHelper: unsupported system language " + systemLang.ToString() + ", using en");
+			}
+			break;
 		}
 		
 		return BuildSettings.LanguageType.en;
